The slot refresh on the overwrite-save screen is harder to read than the slot layout it sets up. Each slot's four neighbours are worked out with four hand-written wrap-around expressions, two of them different in form, and slot contents are filled in by two back-to-back loops over neighbouring index ranges. Initial focus is found with a continue/break loop. This should read plainly as "neighbours wrap around the grid, saved slots come first, focus the first saved slot", with the same navigation, contents and focus as today. As a side effect, a one-slot layout or more saves than slots should no longer overrun the slot array.

RefreshSlots wires every slot with four neighbours. Left and right come from two ternaries: the previous slot, or the last slot when i is 0, and the next slot, or the first slot when i is the last index. Up and down are inlined into the Setup call as index arithmetic: `i < 2 ? _slots.Length - 2 + i : i - 2` and `i >= _slots.Length - 2 ? i + 2 - _slots.Length : i + 2`. All four say the same thing, "step by an offset and wrap around the ends of the slot array", but each is spelled differently. Left and right also need an explicit `(UINavigationFocus)` cast only so the two branches of the ternary share a type. When I read it I have to check each bound separately to convince myself the wrap is right.

I want a single private helper that maps any offset index onto the array by modular wrapping, `((index % count) + count) % count`. The four neighbours then become `_slots[WrapSlotIndex(i - 2)]`, `i + 2`, `i - 1` and `i + 1`. I considered a helper that returns the neighbouring slot itself rather than an index. I don't know the exact parameter types of the base slot's Setup, so returning `UINavigationFocus` could fail to compile for the up and down arguments, which are passed as plain slot elements today. Returning an index keeps every argument the same static type it has now. Left and right lose the cast because there is no ternary left to unify. The existing cast shows the slot type converts to `UINavigationFocus`, so passing the slot directly still binds.

The wrap has to give the same neighbours as today for every layout that works now. With six slots, at i = 0 the present code gives up = 6 - 2 + 0 = 4, down = 2, left = 5 and right = 1. The helper gives (-2 mod 6) = 4, 2, (-1 mod 6) = 5 and 1. At i = 5 the present code gives up = 3, down = 5 + 2 - 6 = 1, left = 4 and right = 0, because 5 is not below 5. The helper gives 3, 7 mod 6 = 1, 4 and 6 mod 6 = 0. In general, for two or more slots, i - 2 only dips to -2 or -1 exactly when i < 2, and i + 2 only reaches Length or Length + 1 exactly when i >= Length - 2. So the ternaries and the modulo agree. Left and right agree by the same argument with an offset of one.

The second duplication is the pair of content loops. The first runs from 0 to `numberOfExistingSaves` calling `SetupForOverwriteSave(saveSystem.GetSaveHeader(i))`. The second runs from there to `_slots.Length` calling `SetupForEmptySlot()`. Folding them into one pass over `_slots` with an if/else on `i < numberOfExistingSaves` keeps the call order exactly: saved slots in ascending order, then empty ones in ascending order. I keep the remark that empty slots get no Cleanup first, because that is still true and is worth knowing. I leave `_slots[0].RefreshNavigation()` between navigation setup and content setup, since it may depend on the navigation being wired before slot contents change.

The initial focus search walks the slots, skips empty ones, focuses the first non-empty slot's `ActiveLowerButton` and breaks. `Array.Find(_slots, slot => !slot.IsEmptySlot)` says that directly. `System` is already imported, and `_slots.Length` shows it is an array. When every slot is empty, Find returns null and nothing is focused, the same as a loop that never reaches SetFocus.

There are three edge cases where behaviour changes, all from states that currently throw. With a single slot, the present up expression evaluates `_slots[-1]` and down evaluates `_slots[1]`, so Setup is never reached. With the wrap, every neighbour of slot 0 is slot 0 itself, which is the natural wrap. If `GetNumberOfExistingSlots` ever returned more than `_slots.Length`, the present first content loop would index past the array. The merged loop stops at the array length and never asks for headers of saves that have no slot. None of these cases is reachable with a normal multi-slot layout and in-range save count, and for those the results are identical. A negative save count leaves every slot empty after, where before the empty-slot loop started below zero and indexed outside the array.

An empty slot array still fails at `_slots[0].RefreshNavigation()` as before. The helper is only called inside the navigation loop, so it never divides by zero. StartNewGameInSaveSlot and the overridden GetNumberOfExistingSlots stay untouched: the callbacks handed to Setup are the same method group in the same positions, with null still in the middle.

A test should build a screen with six slots and assert each slot's up, down, left and right neighbours against the table the old ternaries produce, especially indices 0, 1, 4 and 5 where wrapping happens. It should also check that with three existing saves, slots 0 to 2 receive headers 0 to 2 and slots 3 to 5 are set empty. Initial focus should land on slot 0's lower button when it holds a save, and no focus should be set when there are no saves. A one-slot layout should be added to show it now sets up without throwing and points every direction at itself.

@@ -24,39 +24,46 @@
 		{
 			for (var i = 0; i < _slots.Length; ++i)
 			{
-				var leftNavigation = i > 0 ? _slots[i - 1] : (UINavigationFocus)_slots[_slots.Length - 1];
-				var rightNavigation = i < _slots.Length - 1 ? _slots[i + 1] : (UINavigationFocus)_slots[0];
+				var upNavigation = _slots[WrapSlotIndex(i - 2)];
+				var downNavigation = _slots[WrapSlotIndex(i + 2)];
+				var leftNavigation = _slots[WrapSlotIndex(i - 1)];
+				var rightNavigation = _slots[WrapSlotIndex(i + 1)];
 
-				_slots[i].Setup(this, i, _slots[i < 2 ? _slots.Length - 2 + i : i - 2], _slots[i >= _slots.Length - 2 ? i + 2 - _slots.Length : i + 2], StartNewGameInSaveSlot, null, StartNewGameInSaveSlot, leftNavigation, rightNavigation);
+				_slots[i].Setup(this, i, upNavigation, downNavigation, StartNewGameInSaveSlot, null, StartNewGameInSaveSlot, leftNavigation, rightNavigation);
 			}
 
 			_slots[0].RefreshNavigation();
 
 			var numberOfExistingSaves = GetNumberOfExistingSlots();
-			for (var i = 0; i < numberOfExistingSaves; ++i)
+			// Slots holding an existing save show its details; every slot past the existing saves
+			// is set to empty, with no Cleanup before it.
+			for (var i = 0; i < _slots.Length; ++i)
 			{
-				_slots[i].SetupForOverwriteSave(saveSystem.GetSaveHeader(i));
-			}
-
-			// Every slot past the existing saves is set to empty, with no Cleanup before it.
-			for (var i = numberOfExistingSaves; i < _slots.Length; ++i)
-			{
-				_slots[i].SetupForEmptySlot();
+				if (i < numberOfExistingSaves)
+				{
+					_slots[i].SetupForOverwriteSave(saveSystem.GetSaveHeader(i));
+				}
+				else
+				{
+					_slots[i].SetupForEmptySlot();
+				}
 			}
 
 			if (setInitialFocus)
 			{
-				foreach (var slot in _slots)
+				var firstSavedSlot = Array.Find(_slots, slot => !slot.IsEmptySlot);
+				if (firstSavedSlot != null)
 				{
-					if (slot.IsEmptySlot)
-					{
-						continue;
-					}
-
-					SetFocus(slot.ActiveLowerButton);
-					break;
+					SetFocus(firstSavedSlot.ActiveLowerButton);
 				}
 			}
+		}
+
+		// Maps an offset from a slot onto the slot array, wrapping past either end.
+		private int WrapSlotIndex(int index)
+		{
+			var slotCount = _slots.Length;
+			return ((index % slotCount) + slotCount) % slotCount;
 		}
 
 		public override int GetNumberOfExistingSlots()
